Credentials can be looked up by device type or by terminal, but not by both. With several terminals, asking for a credential of a type returns the first one stored, whichever terminal it belongs to, and a terminal's free credentials arrive with all types mixed. Let callers narrow both lookups to one terminal and one type, so a terminal gets its own device. Existing lookups must keep their results.

The lookup by type walks config.Credentials and returns the first entry for which i.Type == type holds. It never looks at i.Terminal, so as soon as two terminals each have a device of the same kind, the answer depends on storage order alone. The lookup of free credentials has the opposite gap: it tests i.Terminal == terminalId and !i.Active, but takes no account of the type. A caller who needs a particular kind of device for a particular terminal has to filter one of the results again or walk the whole list.

I want to add an overload to each of the two lookups rather than change what they do now. The one-argument GetOfType may well be used where the terminal is irrelevant, and making it terminal-aware would alter its answer there. An optional parameter would also work at source level, but it changes the method's signature for code that is already compiled, and it needs a nullable type or a special value to mean "any". Overloads with two plain arguments avoid both, and the present loops stay exactly as they are.

Take two credentials of type Scale, the first with Terminal 1 and the second with Terminal 2. Today GetOfType(SmartConnectionType.Scale) gives the one for terminal 1, and there is no way to ask this method for the other. With the new overload, GetOfType(SmartConnectionType.Scale, 2) skips the first entry and returns the second. For the free list, suppose terminal 3 has an inactive Scale and an inactive CardReader. The present method returns both; passing CardReader as well returns only the second.

The main choice is what to do when the terminal has no credential of the wanted type. Falling back to another terminal's entry would bring back the very mix-up this is meant to end, so GetOfType with a terminal returns null, just as the existing form does when nothing matches. The free list comes back empty rather than null, because res is created before the loop. The narrowed GetOfType ignores Active, like its neighbour, while the free lookup keeps the rule that only inactive entries count. I state the first point in the method's comment, since a caller could reasonably expect a fallback.

Both overloads only read the in-memory list and hand back the stored objects themselves, so nothing about the saved configuration is touched. A test should pin down that the terminal decides between two entries of one type, that a type present only on another terminal gives null, and that the first match wins when one terminal has two of a kind. For the free lookup it should check that an active entry of the right type is left out, that other types are left out, and that the one-argument forms still return what they do now.

@@ -75,6 +75,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first credential of the given type that is assigned to the given terminal.
+        /// Credentials of other terminals are never used as a fallback, so the result is null when
+        /// the terminal has none of that type.
+        /// </summary>
+        public TorveVoCredentials GetOfType(SmartConnectionType type, int terminalId)
+        {
+            foreach (var i in config.Credentials)
+            {
+                if (i.Type == type && i.Terminal == terminalId) return i;
+            }
+
+            return null;
+        }
+
         public List<TorveVoCredentials> GetFreeCredentialsForTerminal(int terminalId)
         {
             var res = new List<TorveVoCredentials>();
@@ -83,6 +98,23 @@
             {
                 // Credentials assigned to the terminal count as free only while Active is false.
                 if (i.Terminal == terminalId && !i.Active) res.Add(i);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the free credentials of the terminal that are of the given type. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<TorveVoCredentials> GetFreeCredentialsForTerminal(int terminalId, SmartConnectionType type)
+        {
+            var res = new List<TorveVoCredentials>();
+
+            foreach (var i in config.Credentials)
+            {
+                // Free has the same meaning here as in the lookup without a type.
+                if (i.Terminal == terminalId && i.Type == type && !i.Active) res.Add(i);
             }
 
             return res;
